Every FTP call in this class builds its URL from the remote IP address alone, so it always reaches the server on the standard FTP port. A device or test server that listens on another control port cannot be reached through the class at all, and callers fall back to writing their own requests. Callers should be able to set the control port once, alongside the address, and have every operation use it. When nobody sets it, the requests must stay exactly as they are today. Port numbers outside the valid range should be rejected when they are set.

Today each of the five operations, ListDirectory, UploadFile, DownloadFile, MakeDirectory and DeleteFile, builds its request with the same expression: "ftp://" plus remoteIP.ToString() plus "/" plus the path the caller passed. There is no port in that string, so the Uri always carries the standard FTP port. The address is configurable through the public static remoteIP, and the login through credential, but the port is not configurable anywhere. A server on a non-standard control port, which is common for test servers and for devices that sit behind port forwarding, cannot be used.

FtpWebRequest has no separate port property. The port it connects to comes only from the Uri passed to WebRequest.Create, so the fix has to change the URL text. The natural shape follows the existing configuration style: another public static setting next to remoteIP, read on every call just as remoteIP is.

I considered turning remoteIP into an IPEndPoint, which would carry address and port together. That would break every caller that assigns an IPAddress to remoteIP today, and the class documents remoteIP as a field that callers set, so it stays as it is. The port becomes a separate setting named remotePort, and callers need that name to use it.

I make remotePort a property rather than a bare field because a bad value should fail where it is set. A field would let 0 or 70000 through, and the failure would only surface later, as a UriFormatException or a connection error inside some unrelated call. The setter throws ArgumentOutOfRangeException for anything below 1 or above 65535 and leaves the stored port unchanged. A private backing field, remotePortValue, holds the value, and a public constant defaultPort of 21 gives it a starting value and names the standard port for callers who want to reset it.

The five copies of the URL expression are the other half of the change. Putting the port logic into each copy would mean five slightly different string builds that could drift apart. I add one private helper, BuildUrl, that takes the path and returns the full URL, and each method passes its own argument to it: dirName, remoteFName or fname. That is the only change inside the methods. The request method, credentials, KeepAlive and the try/catch structure stay exactly as they are.

The helper writes ":port" into the host part only when the port differs from defaultPort. When the port is 21 the string is identical to what the methods build today, character for character, so nobody who leaves the setting alone sees any change. With remoteIP at 192.168.1.10 and dirName "SYSVOLUME/NEW", ListDirectory requests "ftp://192.168.1.10/SYSVOLUME/NEW" now and still does with the default port. After remotePort is set to 2121, the same call requests "ftp://192.168.1.10:2121/SYSVOLUME/NEW". Setting remotePort to 21 explicitly produces the URL without a port, which the Uri treats the same way anyway.

Exception behaviour needs care, because the comments describe it precisely. The remoteIP comment says that a null remoteIP throws NullReferenceException to the caller from every method except DeleteFile. ListDirectory's comment says the request is built outside the try. DeleteFile's comment says it is built inside the try, so a null remoteIP returns false. The helper still calls remoteIP.ToString() and still runs exactly where the old expression ran: outside the try in four methods and inside it in DeleteFile. So all three comments stay true and need no rewording. In DeleteFile the catch-all now also absorbs anything from the helper. The helper can only throw the same NullReferenceException as before, because the port is validated on assignment and cannot hold a bad value.

UploadFile is a slightly special case. Its request is created before the local file is opened, so with a null remoteIP it still throws from the helper before touching the file. The order of failures stays as it is.

Other edge cases. The port affects only the control connection named in the Uri. In passive mode the data connection ports are chosen by the server, so nothing else has to change for transfers. The setting is shared static state, as remoteIP and credential already are, so changing it between calls affects every later call from every thread. That matches how the class is already used and is stated in the property's comment. An IPv6 remoteIP was not bracketed before and is not bracketed now. That limitation stays outside this change, and adding a port does not make it worse.

Callers elsewhere in the program, such as the device tests that run MakeDirectory, UploadFile, ListDirectory, DownloadFile and DeleteFile against paths under SYSVOLUME/NEW, never set a port. They compile unchanged and send the same URLs as before. The GUI code that builds its own FtpWebRequest objects is untouched, since it does not go through this class. It probably could move onto these methods later, once the port is configurable.

A test should pin down three things. First, with the default port, the URL for a sample path is exactly "ftp://" plus the address plus "/" plus the path. The helper is private, so this is easiest to check against a local FTP server on port 21, or by reading request.RequestUri in a small harness. Second, after remotePort is set to a non-standard value, the same operations succeed against a server listening there. Third, assigning 0, -1 or 65536 throws ArgumentOutOfRangeException and leaves remotePort at its previous value, while 1 and 65535 are accepted.

The comment on remoteIP already says that it is read on every call to build the request URL. I leave it as it is and document remotePort in the same terms, so the two settings read as a pair.

@@ -12,6 +12,26 @@
     /// throws NullReferenceException to its caller.
     /// </summary>
     public static IPAddress remoteIP;
+    /// <summary>
+    /// Standard FTP control port, used until remotePort is changed.
+    /// </summary>
+    public const int defaultPort = 21;
+    private static int remotePortValue = defaultPort;
+    /// <summary>
+    /// Control port of the remote FTP server, read on every call together with remoteIP to build
+    /// the request URL. Like remoteIP it is shared by all later calls. Values outside 1 to 65535
+    /// throw ArgumentOutOfRangeException and leave the port unchanged.
+    /// </summary>
+    public static int remotePort
+    {
+        get { return remotePortValue; }
+        set
+        {
+            if (value < 1 || value > 65535)
+                throw new ArgumentOutOfRangeException("value", value, "FTP port must be between 1 and 65535");
+            remotePortValue = value;
+        }
+    }
     public const string remoteRoot = "/SYSVOLUME\\";
     public const string firmwareDir = "/SYSVOLUME\\PORT_0\\";
     /// <summary>
@@ -23,6 +43,19 @@
     /// Raised by myFtpWriteCallback each time an upload's asynchronous write completes.
     /// </summary>
     private static int numFilesUploaded = 0;
+
+    /// <summary>
+    /// Builds the request URL for a path on the remote device. The port is written into the URL
+    /// only when it differs from defaultPort, so with the default the URL is the same as
+    /// "ftp://" + remoteIP + "/" + path. A null remoteIP throws NullReferenceException here.
+    /// </summary>
+    private static string BuildUrl(string path)
+    {
+        string host = remoteIP.ToString();
+        if (remotePortValue != defaultPort)
+            host += ":" + remotePortValue.ToString();
+        return "ftp://" + host + "/" + path;
+    }
 
     // Get the list of Files and folders in the specified directory
     //
@@ -33,7 +66,7 @@
         attribs = new List<string>();
         // Built outside the try, so a null remoteIP or a malformed path reaches the caller instead
         // of returning false.
-        FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + remoteIP.ToString() + "/" + dirName);
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUrl(dirName));
         request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
         request.Credentials = credential;
         try
@@ -72,7 +105,7 @@
     public static bool UploadFile( string localFName, string remoteFName)
     {
         bool bGoodFlag = true;
-        FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + remoteIP.ToString() + "/" + remoteFName);
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUrl(remoteFName));
         request.Method = WebRequestMethods.Ftp.UploadFile;
         request.KeepAlive = true;
         request.Credentials = credential;
@@ -163,7 +196,7 @@
     public static bool DownloadFile(string fname)
     {
         bool bGoodFlag = true;
-        FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + remoteIP.ToString() + "/" + fname);
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUrl(fname));
         request.Method = WebRequestMethods.Ftp.DownloadFile;
         request.Credentials = credential;
         request.KeepAlive = true;
@@ -205,7 +238,7 @@
     public static bool MakeDirectory(string dirName)
     {
         bool bGoodFlag = false;
-        FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + remoteIP.ToString() + "/" + dirName);
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUrl(dirName));
         request.Method = WebRequestMethods.Ftp.MakeDirectory;
         request.Credentials = credential;
         try
@@ -238,7 +271,7 @@
         {
             // Unlike the other methods, the request is created inside the try, so even a null
             // remoteIP returns false.
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + remoteIP.ToString() + "/" + fname);
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(BuildUrl(fname));
             request.Method = WebRequestMethods.Ftp.DeleteFile;
             request.Credentials = credential;
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
